The three swing branches in the melee weapon's Update are near-identical copies, each about forty lines. Every one plays its sound in the first 20% of the clip, raycasts once when the clip crosses its hit point, then repeats the same head, body and feet handling. Any change to how a hit is resolved has to be made three times and kept in step by hand. I want those swings to run through one shared piece of hit handling, where each swing states only its clip, sound, hit point and per-zone damage. Gameplay must stay exactly as it is today.

Today Update picks one branch per frame from whichever of "select lx", "hit1 lx", "hit2 lx" or "hit3 lx" is playing. The three hit branches share one shape. While the clip's normalizedTime is below 0.2f, the branch assigns the swing's clip to the shared AudioSource and calls Play if the source is idle. Once normalizedTime is at or past the swing's hit point and the stored hitTime is still below it, the branch casts the forward ray, 4 units long on layer mask 1. It then tests the hit collider's tag against "playerhead", "playerbody" and "playerfeet", and stores the clip position in hitTime. Only four values change between the copies: the clip name, the sound, the hit point (.3f, .31f, .43f) and the damage for each zone.

The duplication has real weight. Each zone test repeats the PlayerStatus lookup twice, once to set IsFinished and once to set lsstyle. It repeats the GetComponentInParent lookup for EnemyController twice, once to read Health and once to write it. That comes to nine copies of the same three statements. The copies already drift in layout: the head line of swing 1 sits at a deeper indentation than its neighbours, and swing 2's closing braces are offset. Nothing there is wrong yet. Still, this is the kind of file where a fix lands in swing 1 and 2 and misses swing 3.

My plan is one method that runs a whole swing for one frame. It takes the clip name, the swing sound, the hit point and the head, body and feet damage. A second small method applies a single tagged hit: it sets IsFinished, sets lsstyle to 1 for the head and 2 otherwise, and lowers Health on the EnemyController above the collider. Each of the three branches in Update then becomes a single call. Each call keeps a short comment naming its hit point, so the numbers stay readable where the swing is chosen.

I considered keeping the branches and pulling out only the zone handling. That would still leave three copies of the sound window, the crossing test and the hitTime update. Those are exactly the parts where the one-hit-per-swing guarantee lives, so sharing them matters most. I also considered a table of swings keyed by clip name. The fixed order of the branch chain still matters, though: select first, then swings 1, 2, 3, then idle. A plain call in each existing branch keeps that order visible without adding any structure.

The damage is passed as already computed integers, so swing 1 and 2 pass damage * 2, damage and damage / 2, and swing 3 passes 100 three times. That keeps the integer division exactly where it happens today. With damage at 75, a head hit by swing 1 still removes 150, a body hit 75, and a feet hit 37. Swing 3 still removes 100 from any zone, whatever damage holds. The caller evaluates damage in the same frame that the old code read it, so a change to damage mid-swing behaves the same.

lsstyle is never taken as a parameter. The old lines only ever assign the literals 1 and 2 to it, and I do not want to tie its type to an int parameter. The helper takes a flag for whether the head was hit and assigns the literal itself. Health is handled the same way as before, as Health minus an int, so whatever numeric type it probably has keeps working.

Order of effects is worth preserving exactly. Today IsFinished and lsstyle are set before the EnemyController is looked up. A tagged collider with no EnemyController above it therefore still marks the player status before the lookup throws. The helper keeps that order: status first, then one GetComponentInParent, then the Health write. Fetching the EnemyController once instead of twice returns the same component within a frame. The same holds for reading the tag once into a local, since a collider's tag does not change between the tests and the Debug.Log.

A hit on an untagged or differently tagged collider deals no damage and only reaches the log, as now. Debug.DrawRay still runs on every successful raycast before the tag tests. The ray and its RaycastHit move into the swing method. They are built from transform.position and transform.forward at the moment the method runs, which is the same frame and the same values as the two locals at the top of Update. Nothing else in Update uses those locals, so they go. The comment explaining that hit is filled only by a successful raycast moves with them.

The one-hit-per-swing logic must survive unchanged, so I keep the condition in the same order: clip position at or past the hit point, then hitTime below it, then Physics.Raycast last. Take swing 1 with hitTime at 0.28 from the previous frame. If this frame's normalizedTime is 0.33, the first two tests pass, so the ray is cast once. hitTime then becomes 0.33, and every later frame of that clip fails the hitTime test without casting. If instead a frame sits at 0.25, the first test fails, nothing is cast, and hitTime becomes 0.25. This is identical before and after, because the method stores hitTime from the same clip state at the end, whether or not anything was hit.

I read normalizedTime once per call through the clip's AnimationState. The old code indexed the Animation component three times per frame, but all three reads happen within one Update and return the same value. The crossing test therefore sees exactly the numbers it saw before.

The idle branch's reset of hitTime to 0 stays where it is. Its comment about swings never crossing their hit point without it remains true. The note inside the swing 3 branch says each branch updates hitTime from its own clip only. That is now done by the shared method for whatever clip it is given, so I reword it to say that while keeping the point about the idle reset.

The select branch is left alone. It shares the 20% sound window, but it also sets the HUD textures inside that window and has no hit. Folding it in would need a flag that only one caller uses. Input handling and the HUD ammo labels are untouched too. So is the way the scene setup wires the component: it assigns playerObject, the two textures and the four AudioClips, and all of those fields keep their names and meaning.

A play-mode test should pin down the invariants that are easy to lose. Each swing deals damage exactly once per clip, even when a frame jumps straight from below to above the hit point. With damage at 75, swing 1 and 2 remove 150, 75 and 37 from head, body and feet, and swing 3 removes 100 from each. lsstyle ends at 1 after a head hit and 2 after a body or feet hit. A hit on an untagged collider leaves Health and IsFinished untouched. Finally, a swing started after the idle branch has run hits again, which proves the hitTime reset still reaches the shared code.

@@ -45,6 +45,68 @@
         GetComponent<Animation>()["select lx"].speed = 5;
     }
 
+    // Runs one frame of a swing clip: its sound is assigned in the first 20% of the clip and
+    // played if the shared AudioSource is idle, and one forward ray is cast in the frame the clip
+    // crosses hitPoint. headDamage, bodyDamage and feetDamage are what the three tagged zones
+    // lose; any other tag deals nothing and only reaches the log.
+    void Swing(string clipName, AudioClip swingSound, float hitPoint, int headDamage, int bodyDamage, int feetDamage) {
+        AnimationState state = GetComponent<Animation>()[clipName];
+        if (state.normalizedTime < 0.2f)
+        {
+            sound.clip = swingSound;
+            // Play is called only while the source is idle, so the 20% window does not restart
+            // the sound on every frame.
+            if (sound.isPlaying == false)
+            {
+                sound.Play();
+            }
+        }
+        // hit is filled only by a successful Physics.Raycast, cast from this object along its
+        // forward axis, reaching 4 units on layer mask 1.
+        RaycastHit hit = new RaycastHit();
+        Ray ray = new Ray(transform.position, transform.forward);
+        // Raycast is last in the condition, so it is evaluated only on the frame whose stored
+        // position is still below hitPoint while the clip is at or past it; storing the position
+        // after the test makes later frames fail that check.
+        if ((state.normalizedTime >= hitPoint) && (hitTime < hitPoint) && Physics.Raycast(ray, out hit, 4, 1)) {
+            Debug.DrawRay(transform.position, transform.forward);
+            string hitTag = hit.collider.gameObject.tag;
+            // A collider has one tag, so at most one zone applies.
+            if (hitTag == "playerhead")
+            {
+                HitEnemy(hit, true, headDamage);
+            }
+            if (hitTag == "playerbody")
+            {
+                HitEnemy(hit, false, bodyDamage);
+            }
+            if (hitTag == "playerfeet")
+            {
+                HitEnemy(hit, false, feetDamage);
+            }
+            // Logs the tag of whatever the ray hit, including colliders that took no damage.
+            Debug.Log(hitTag);
+        }
+        hitTime = state.normalizedTime;
+    }
+
+    // Marks the shared PlayerStatus as finished, with lsstyle 1 for a head hit and 2 otherwise,
+    // then lowers Health on the EnemyController on or above the hit collider.
+    void HitEnemy(RaycastHit hit, bool head, int amount) {
+        PlayerStatus status = (PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus));
+        status.IsFinished = true;
+        if (head)
+        {
+            status.lsstyle = 1;
+        }
+        else
+        {
+            status.lsstyle = 2;
+        }
+        EnemyController enemy = (EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController));
+        enemy.Health = enemy.Health - amount;
+    }
+
     /// <summary>
     /// Each frame, the ammo labels are overwritten with a dash because this weapon counts no
     /// rounds; the HUD objects are looked up by name every frame.
@@ -52,10 +114,6 @@
     void Update() {
         ((UnityEngine.UI.Text)GameObject.Find("ammotxt").GetComponent(typeof(UnityEngine.UI.Text))).text = "—";
         ((UnityEngine.UI.Text)GameObject.Find("ammomtxt").GetComponent(typeof(UnityEngine.UI.Text))).text = "—";
-        // hit is filled only by a successful Physics.Raycast, cast from this object along its
-        // forward axis.
-        RaycastHit hit = new RaycastHit();
-        Ray ray = new Ray(transform.position, transform.forward);
 
         // Only one branch runs per frame, in this order. The final else, reached when none of
         // these clips plays, is the only place input starts a new clip, so clicks made during a
@@ -76,134 +134,21 @@
         }
         else
             if (GetComponent<Animation>().IsPlaying("hit1 lx")) {
-            if (gameObject.GetComponent<Animation>()["hit1 lx"].normalizedTime < 0.2f)
-            {
-
-
-                sound.clip = hit1sound;
-                if (sound.isPlaying == false)
-                {
-                    sound.Play();
-                }
-
-            }
             // Swing 1 hits once, in the first frame that reaches 30% of its clip, whatever the
-            // frame rate, reaching 4 units on layer mask 1.
-            if ((gameObject.GetComponent<Animation>()["hit1 lx"].normalizedTime >= .3f) && (hitTime < .3f) && Physics.Raycast(ray, out hit, 4, 1)) {
-                Debug.DrawRay(transform.position, transform.forward);
-                // Each tag test stands alone, but a collider has one tag, so at most one zone
-                // applies. A hit with any other tag deals no damage and only reaches the log
-                // below.
-                if (hit.collider.gameObject.tag == "playerhead")
-                {
-
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).IsFinished = true;
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).lsstyle = 1;
-                            ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health = ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health - damage*2;
-                }
-                if (hit.collider.gameObject.tag == "playerbody")
-                {
-
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).IsFinished = true;
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).lsstyle = 2;
-                    ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health = ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health - damage;
-                }
-                if (hit.collider.gameObject.tag == "playerfeet")
-                {
-
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).IsFinished = true;
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).lsstyle = 2;
-                    ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health = ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health - damage/2;
-                }
-                // Logs the tag of whatever the ray hit, including colliders that took no damage.
-                Debug.Log(hit.collider.gameObject.tag);
-            }
-            // Raycast is last in the condition above, so it is evaluated only on the frame whose
-            // stored position is still below 30% while the clip is at or past it; storing the
-            // position after the test makes later frames fail that check.
-            hitTime = gameObject.GetComponent<Animation>()["hit1 lx"].normalizedTime;
+            // frame rate; head, body and feet take damage times 2, damage and damage/2.
+            Swing("hit1 lx", hit1sound, .3f, damage * 2, damage, damage / 2);
         }
         else if (GetComponent<Animation>().IsPlaying("hit2 lx")) {
-            // Swing 2 follows the same flow as swing 1 with its own clip and sound; head, body and
-            // feet take damage times 2, damage and damage/2.
-            if (gameObject.GetComponent<Animation>()["hit2 lx"].normalizedTime < 0.2f)
-            {
-                sound.clip = hit2sound;
-                if (sound.isPlaying == false)
-                {
-                    sound.Play();
-                }
-
-            }
-            // Swing 2 hits once, in the first frame that reaches 31% of its clip.
-            if ((gameObject.GetComponent<Animation>()["hit2 lx"].normalizedTime >= .31f) && (hitTime < .31f) && Physics.Raycast(ray, out hit, 4, 1)) {
-                Debug.DrawRay(transform.position, transform.forward);
-                if (hit.collider.gameObject.tag == "playerhead")
-                {
-
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).IsFinished = true;
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).lsstyle = 1;
-                    ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health = ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health - damage * 2;
-                }
-                if (hit.collider.gameObject.tag == "playerbody")
-                {
-
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).IsFinished = true;
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).lsstyle = 2;
-                    ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health = ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health - damage;
-                }
-                if (hit.collider.gameObject.tag == "playerfeet")
-                {
-
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).IsFinished = true;
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).lsstyle = 2;
-                    ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health = ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health - damage/2;
-                }
-                Debug.Log(hit.collider.gameObject.tag);
-                }
-            hitTime = gameObject.GetComponent<Animation>()["hit2 lx"].normalizedTime;
+            // Swing 2 follows the same flow as swing 1 with its own clip and sound, and hits
+            // once, in the first frame that reaches 31% of its clip.
+            Swing("hit2 lx", hit2sound, .31f, damage * 2, damage, damage / 2);
             }
          else if (GetComponent<Animation>().IsPlaying("hit3 lx")) {
-            if (gameObject.GetComponent<Animation>()["hit3 lx"].normalizedTime < 0.2f)
-            {
-                sound.clip = hit3sound;
-                if (sound.isPlaying == false)
-                {
-                    sound.Play();
-                }
-
-            }
             // Swing 3 from the right button hits once, in the first frame that reaches 43% of its
             // clip, and takes a flat 100 from head, body and feet, whatever damage is; only lsstyle
-            // tells head from body.
-            if ((gameObject.GetComponent<Animation>()["hit3 lx"].normalizedTime >= .43f) && (hitTime < .43f) && Physics.Raycast(ray, out hit, 4, 1)) {
-                Debug.DrawRay(transform.position, transform.forward);
-                if (hit.collider.gameObject.tag == "playerhead")
-                {
-
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).IsFinished = true;
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).lsstyle = 1;
-                    ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health = ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health - 100;
-                }
-                if (hit.collider.gameObject.tag == "playerbody")
-                {
-
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).IsFinished = true;
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).lsstyle = 2;
-                    ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health = ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health - 100;
-                }
-                if (hit.collider.gameObject.tag == "playerfeet")
-                {
-
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).IsFinished = true;
-                    ((PlayerStatus)playerObject.GetComponent(typeof(PlayerStatus))).lsstyle = 2;
-                    ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health = ((EnemyController)hit.collider.gameObject.GetComponentInParent(typeof(EnemyController))).Health - 100;
-                }
-                Debug.Log(hit.collider.gameObject.tag);
-            }
-            // Each swing branch updates hitTime from its own clip only, so the reset in the idle
-            // branch is what lets the next swing of any kind reach its hit point.
-            hitTime = gameObject.GetComponent<Animation>()["hit3 lx"].normalizedTime;
+            // tells head from body. Swing updates hitTime from the clip it is given only, so the
+            // reset in the idle branch is what lets the next swing of any kind reach its hit point.
+            Swing("hit3 lx", hit3sound, .43f, 100, 100, 100);
         }
         else {
             // Without this reset, a swing started while hitTime still held a late value such as
